The copy constructors of the view, text and image attributes each spell out, field by field, how a size, position, colour or border is duplicated and what happens when it is not set. The same null check and component list appears seven times on long lines, three of them for positions alone, so one wrong letter would quietly give a clone a bad value. Each kind of value should have its copying rule stated once, with every constructor relying on it. Clones must come out exactly as they do today: separate value objects, with unset fields still unset.

The copy constructors here have one real job: give the clone its own NUI value objects, so that somebody who changes the clone does not reach back into the style it came from. Strings and nullable values need nothing special and are assigned directly. Sizes, positions, colours and rectangles are objects, so each has to be rebuilt.

Today that rebuilding is written out in full at each field. `Size`, `Position`, `ParentOrigin`, `AnchorPoint` and `BackgroundColor` in `ViewAttributes`, `TextColor` in `TextAttributes` and `Border` in `ImageAttributes` all carry the same shape: a test of the source field against null, then null or a `new` with the components listed. That is seven conditionals for four kinds of value.

The position rule is the worst of it. The expression with `X`, `Y` and `Z` appears three times in a row, and each line names its source field four times. If someone adds a field by copying a line and misses one of those names, the compiler has no complaint, because every candidate is a `Position`. The clone would simply take a component from the wrong field, and that only shows up as a view sitting slightly off.

There is also a rule hidden in these lines that deserves stating once: null means not set, and it has to survive the copy. Callers depend on it. The code that applies attributes tests `BackgroundColor` against null before using it, the pin field does the same with a `Position`, and the tooltip does so with `Border`. A copy that turned null into a default object would make them apply something nobody asked for.

So I want one place that knows how to copy each kind of value. I am adding a small internal static class, `NuiValues`, with a `Copy` overload for `Size`, `Position`, `Color` and `Rectangle`. Each overload returns null for null and otherwise builds a new object from the same components the constructors use now. The constructors then read as a plain list of fields, each source field named once.

I considered putting these helpers on `ViewAttributes` itself, since the other two classes derive from it. Private methods would be out of reach for those subclasses, and protected ones would become part of what any outside subclass sees, on a public class that only describes a look. Copying a rectangle is also no business of a base class that has no border. A separate internal class keeps the public surface as it is.

A single generic helper taking a value and a delegate would centralise the null test, but every call would still have to spell out the components in a lambda, and the three position lines would stay as repetitive as they are. Overloads remove both halves of the repetition. They also choose the right rule from the declared type of the field, so the call looks the same for every kind of value.

A shallower route would be `MemberwiseClone` followed by replacing the reference fields. I am not taking it, because it changes what cloning means for a subclass that does not override `Clone`: such a subclass would start to come back as its own type with its fields copied, instead of as the type named in the inherited override. That may be attractive, but it is a different behaviour, and this work should leave results alone.

Take an image look with `Size` set to width 100, height 50 and depth 0, and `Border` left null. Under the present lines the size test fails its null check, so the clone gets a new `Size` built from 100, 50 and 0, and the border conditional yields null. Under the new lines `NuiValues.Copy(attrs.Size)` takes the same path to a new `Size` of 100, 50 and 0, and `NuiValues.Copy(attrs.Border)` returns null at its first test.

Now take a `Border` of 1, 2, 3 and 4 for `X`, `Y`, `Width` and `Height`. Today the constructor makes a new `Rectangle` from those four in that order. The `Rectangle` overload passes the same four in the same order, so the clone again holds 1, 2, 3, 4 in an object of its own. Setting the clone's width to 9 afterwards leaves the source at 3 in both cases.

Colours follow their own path. The existing lines use the `Color` constructor that accepts another colour, and I keep that instead of listing channels. Both `BackgroundColor` and `TextColor` go through the same overload, so background and text colours cannot drift apart in how they are duplicated. `ColorChip`, `PointSize` and `FontFamily` beside `TextColor` are not objects of this sort and stay direct assignments.

Overload resolution is worth a moment, since some of these NUI types may convert implicitly to related vector types. Every call passes a field whose declared type exactly matches one overload's parameter, and an exact match wins over any conversion, so there is no ambiguity. A null field is no trouble either: the choice is made on the declared type, not on the runtime value. Only a bare null literal could be ambiguous, and nothing passes one.

The early returns ahead of the copying stay where they are. They concern a missing source object as a whole, while the new helpers concern a single unset field, and folding the two together would blur that difference. Two comments do need attention. The overview at the top should say where the value objects now come from, and the remark about the border being rebuilt from four values belongs with the rule itself, so it moves next to the `Rectangle` overload.

A test should pin the contract and not the helper's existence. For each of the three classes, clone an instance with every value field set and check that the components match and that no object is shared with the source; giving `Position`, `ParentOrigin` and `AnchorPoint` distinct values would catch a mixed-up field. Then clone an empty instance and check that all those fields are still null. A last check through a `ViewAttributes` reference should still yield a `TextAttributes`, because the banner casts its clone to exactly that.

@@ -1,10 +1,10 @@
 /*
  * Holds the looks a control hands to its views: the common geometry and colour, plus text or image
  * settings. Every field can be null, which means not set. The copy constructors build new NUI
- * value objects (sizes, positions, colours, rectangles), so a clone can be changed without
- * touching the style it came from. Strings and nullable values are copied as they are. Clone is
- * virtual, so a copy taken through a ViewAttributes reference keeps its subclass and that
- * subclass's fields.
+ * value objects (sizes, positions, colours, rectangles) through NuiValues, so a clone can be
+ * changed without touching the style it came from. Strings and nullable values are copied as they
+ * are. Clone is virtual, so a copy taken through a ViewAttributes reference keeps its subclass and
+ * that subclass's fields.
  */
 using Tizen.NUI;
 
@@ -38,13 +38,13 @@
             {
                 return;
             }
-            Size = attrs.Size == null ? null : new Size(attrs.Size.Width, attrs.Size.Height, attrs.Size.Depth);
-            Position = attrs.Position == null ? null : new Position(attrs.Position.X, attrs.Position.Y, attrs.Position.Z);
-            ParentOrigin = attrs.ParentOrigin == null ? null : new Position(attrs.ParentOrigin.X, attrs.ParentOrigin.Y, attrs.ParentOrigin.Z);
-            AnchorPoint = attrs.AnchorPoint == null ? null : new Position(attrs.AnchorPoint.X, attrs.AnchorPoint.Y, attrs.AnchorPoint.Z);
+            Size = NuiValues.Copy(attrs.Size);
+            Position = NuiValues.Copy(attrs.Position);
+            ParentOrigin = NuiValues.Copy(attrs.ParentOrigin);
+            AnchorPoint = NuiValues.Copy(attrs.AnchorPoint);
             PositionUsesAnchorPoint = attrs.PositionUsesAnchorPoint;
             Opacity = attrs.Opacity;
-            BackgroundColor = attrs.BackgroundColor == null ? null : new Color(attrs.BackgroundColor);
+            BackgroundColor = NuiValues.Copy(attrs.BackgroundColor);
         }
 
         public virtual ViewAttributes Clone()
@@ -90,7 +90,7 @@
                 return;
             }
             Text = attrs.Text;
-            TextColor = attrs.TextColor == null ? null : new Color(attrs.TextColor);
+            TextColor = NuiValues.Copy(attrs.TextColor);
             ColorChip = attrs.ColorChip;
             PointSize = attrs.PointSize;
             FontFamily = attrs.FontFamily;
@@ -132,9 +132,7 @@
                 return;
             }
             ResourceURL = attrs.ResourceURL;
-            // Rebuilt from its four values, so the clone's border is a separate object from the
-            // source's.
-            Border = attrs.Border == null ? null : new Rectangle(attrs.Border.X, attrs.Border.Y, attrs.Border.Width, attrs.Border.Height);
+            Border = NuiValues.Copy(attrs.Border);
         }
 
         public override ViewAttributes Clone()
@@ -142,4 +140,54 @@
             return new ImageAttributes(this);
         }
     }
+
+    /// <summary>
+    /// Copies the NUI value objects that the attributes hold. Each copy is a new object, so changing
+    /// it does not touch its source. Null means not set and stays null, so a field that a style
+    /// leaves open is still open in the clone.
+    /// </summary>
+    internal static class NuiValues
+    {
+        /// <summary>Keeps all three dimensions, the depth included.</summary>
+        internal static Size Copy(Size size)
+        {
+            if (size == null)
+            {
+                return null;
+            }
+            return new Size(size.Width, size.Height, size.Depth);
+        }
+
+        /// <summary>Serves positions as well as origins and anchor points, which have the same type.</summary>
+        internal static Position Copy(Position position)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+            return new Position(position.X, position.Y, position.Z);
+        }
+
+        /// <summary>Serves background and text colours alike.</summary>
+        internal static Color Copy(Color color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+            return new Color(color);
+        }
+
+        /// <summary>
+        /// Rebuilt from its four values, so the clone's border is a separate object from the source's.
+        /// </summary>
+        internal static Rectangle Copy(Rectangle rectangle)
+        {
+            if (rectangle == null)
+            {
+                return null;
+            }
+            return new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+        }
+    }
 }
